When FromConfig is given a path, it resolves default log and archive folders against the folder of the assembly doing the reading, not the server being configured. A tool in another folder therefore shows the wrong directories, and saving writes them into the server's configuration. With a path given, default folders should sit beside that executable. Explicit directories and the parameterless FromConfig must behave as today.

The path overload of FromConfig opens the configuration of the executable at sPath. When dumplog is missing, empty or '#default', however, it builds LogDirectory from Assembly.GetExecutingAssembly().Location. The archivelog fallback does the same with the "archivelogs" folder. That location belongs to whichever copy of this library is running, so it is only right when the reader and the target executable share a folder. A path is passed precisely to read another program's settings, so that assumption is weak here.

The consequence goes beyond a wrong value on display. The comment on LogDirectory says that Save stores the resolved absolute path and thereby replaces a '#default' entry. A load followed by a save therefore turns the marker into a fixed path under the reader's folder, and the server then finds that path as an explicit entry. Suppose sPath is C:\Server\Gateway.exe, the library runs from C:\Tools, and dumplog is '#default'. Today LogDirectory becomes C:\Tools\logs, whereas it should be C:\Server\logs. An empty archivelog likewise gives C:\Tools\archivelogs instead of C:\Server\archivelogs, provided the archive block is read at all.

I take the directory from config.FilePath, because the opened configuration file sits beside its executable and the property gives a full path. Calling Path.GetDirectoryName on sPath looks simpler, but a bare relative name such as Gateway.exe yields an empty directory, and the default would then be just "logs", relative to the current directory. Another option is to have Save write '#default' back, but that changes what is stored and still leaves the loaded value wrong for anyone who reads the property. Resolving the folder correctly at load time addresses the cause, and one local variable serves both fallbacks.

The parameterless overload keeps using the executing assembly, since it reads the running application's own configuration. The GPRS server loads its settings through that overload, so its results do not move. In the path overload, a dumplog of D:\logs is still returned exactly as written, because only the else branches differ. A configuration that already holds a wrong absolute path from an earlier save is not repaired: that path cannot be told apart from a deliberate choice, so somebody has to set it back to '#default'. Two comments also need to follow the new behaviour: the one on LogDirectory, which names only the executing assembly's directory, and the summary of the path overload, which claims the same defaults as the parameterless one.

A test should place an executable and its configuration file in a temporary folder away from the test assembly, set dumplog and archivelog to '#default' along with valid values for the other archive keys, and check that both directories fall under that temporary folder. It should repeat this with empty entries and with a relative sPath, and confirm that explicit directories come back unchanged. When the executable and the library share a folder, the old and new results should be equal.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Either the dumplog entry as written or the logs subfolder of the executing assembly's
-        /// directory. Since Save stores the resolved absolute path, a '#default' entry is replaced
-        /// after saving.
+        /// Either the dumplog entry as written or a default logs subfolder. The parameterless
+        /// loader puts that subfolder in the executing assembly's directory, the path overload in
+        /// the directory of the executable it was given. Since Save stores the resolved absolute
+        /// path, a '#default' entry is replaced after saving.
         /// </summary>
         public string LogDirectory
         {
@@ -247,19 +248,25 @@
         }
 
         /// <summary>
-        /// Opens the configuration of the executable at sPath and applies the same keys, defaults
-        /// and checks as the parameterless overload. Absent keys come back as null elements, hence
-        /// the element null checks before each Value read.
+        /// Opens the configuration of the executable at sPath and applies the same keys and checks
+        /// as the parameterless overload. The defaults are the same too, except that the default
+        /// log and archive directories lie beside the executable at sPath instead of beside the
+        /// executing assembly. Absent keys come back as null elements, hence the element null
+        /// checks before each Value read.
         /// </summary>
         public static TMGprsServerSettings FromConfig(string sPath)
         {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(sPath);
+            // The caller may run from another folder than the executable being configured, so the
+            // default directories are based on the opened file. FilePath is a full path even when
+            // sPath is relative.
+            string sConfigDirectory = Path.GetDirectoryName(config.FilePath);
             TMGprsServerSettings objSettings = new TMGprsServerSettings();
             // log directory
             if (config.AppSettings.Settings["dumplog"] != null && config.AppSettings.Settings["dumplog"].Value != "#default" && config.AppSettings.Settings["dumplog"].Value != string.Empty)
                 objSettings.LogDirectory = config.AppSettings.Settings["dumplog"].Value;
             else
-                objSettings.LogDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
+                objSettings.LogDirectory = Path.Combine(sConfigDirectory, "logs");
 
             if (config.AppSettings.Settings["portlogbroadcast"] != null && config.AppSettings.Settings["portlogbroadcast"].Value != "#default" && config.AppSettings.Settings["portlogbroadcast"].Value != string.Empty)
                 objSettings.LogPortBroadcast = int.Parse(config.AppSettings.Settings["portlogbroadcast"].Value);
@@ -282,8 +289,7 @@
                 if (config.AppSettings.Settings["archivelog"].Value != "#default" && config.AppSettings.Settings["archivelog"].Value != string.Empty)
                     objArchiveSettings.ArchiveLogDirectory = config.AppSettings.Settings["archivelog"].Value;
                 else
-                    objArchiveSettings.ArchiveLogDirectory = Path.Combine(Path.GetDirectoryName(
-                        Assembly.GetExecutingAssembly().Location), "archivelogs");
+                    objArchiveSettings.ArchiveLogDirectory = Path.Combine(sConfigDirectory, "archivelogs");
 
                 // what method to use for archive
                 EArchiveLogType eArchiveType = (EArchiveLogType)int.Parse(config.AppSettings.Settings["archivetype"].Value);
